References report success for transactional work that has failed. When building the child references throws, the half-finished work is still committed and the reference counts as initialized, so its children are never built properly. When a deletion throws after the launcher has removed the reference, the transaction is rolled back but delete still returns true.

Make both all or nothing. A failed build should be rolled back, still raise its exception, and be tried again on the next request. If no transaction can be started, nothing should be built or committed. A deletion that was rolled back must not be reported as done.

There are two places where a reference does work inside a transaction, and they disagree about what a failure means. initializeR builds the child references through DoUpdate, and DoDelete removes the reference through the launcher. I want both to follow one rule: the work is either committed and reported as done, or rolled back and not reported as done.

In initializeR, BeginTransaction and DoUpdate sit in a try block, while CommitTransaction and the assignment of myInitializedR sit in the finally. A finally runs on the way out of an exception as well, so a DoUpdate that throws halfway has its partial work committed. The flag then becomes true, and the guard on IsInitialized keeps every later call out. The caller sees one exception, and from then on the reference quietly offers whatever children happened to exist at that moment.

The same method ignores what BeginTransaction returns. DoDelete treats false from that call as a refusal and leaves without committing or rolling back. initializeR goes on, runs the update and commits a transaction it never opened. If somebody further out owns an open transaction, that stray commit could probably close theirs. That is reason enough to respect the refusal here too.

DoDelete does roll back, but its answer is wrong. modelDelete is set from the launcher's DeleteReference and stays true whatever happens afterwards. If deleteChildrenExplicitly, MarkAsDeleted, the transaction helper or the commit then throws, the catch block rolls back and logs, and the final expression still returns true. The summary above the method promises the earlier state after any exception, so the code contradicts its own description.

Take a reference that is not yet deleted, whose launcher delete succeeds and whose nested link deletion throws. At present result is false and modelDelete is true, so after the rollback the method returns true. Under the new lines the exception leaves the transaction helper method before its out value is set to anything but false, so DoDelete logs it and returns result, which is false. For a reference already deleted before the call, the same failure returns true in both cases, because that is the earlier state.

Now take a reference whose first DoUpdate throws and whose second would succeed. At present the first call commits, sets myInitializedR to true and passes the exception on, and the second call does nothing. Under the new lines the first call rolls back, leaves myInitializedR false and passes the same exception on. The second call runs the build again, commits, and only then sets the flag.

I could mend each method where it stands: clear modelDelete in the catch, and move the commit out of the finally. That would work, but the two methods can disagree precisely because each spells out its own begin and commit by hand. I prefer one private method, runInTransaction, that owns the sequence, with the two pieces of work handed to it. I use a small delegate type and named methods rather than anonymous ones, which suits the plain style of this class.

The subtle part is the out value. Assigning the work's result straight to it would repeat the bug in a smaller form, because an out argument refers to the caller's own variable: if the commit threw after the work returned true, DoDelete would already hold true. So I keep the result in a local and copy it out only after CommitTransaction returns. That also lets DoDelete manage without any clearing in its catch block.

The return value of runInTransaction has to stay separate from the result of the work. DoDelete gives two different answers today: a refused transaction yields false at once, even for a reference that is already deleted, while a launcher that declines yields the earlier state. Folding both into a single boolean would change one of them. With the return value saying whether a transaction was started and the out value saying whether the work was done, both answers stay as they are.

For the build, a refusal now means nothing is built and the flag stays false, just as when the origin entity cannot be found. This is a deliberate change, since today the children are built even then. The cost is that a model which refuses transactions for a long time shows no newly built children during that time. I accept that, because the alternative is writing to the model without any means of undoing a failure, but it is worth checking when BeginTransaction really returns false.

Callers can notice a few things. A build that fails every time now throws every time, where before it threw once and then fell silent. TransactionHelper asks references for their propertyReferences, so it may meet that exception more than once; I think a repeated, honest failure is better than an incomplete set of children. TransactionHelper also calls delete without looking at the result, so the corrected answer does not disturb it there. A rollback that itself throws during a deletion now ends up in the log instead of escaping from DoDelete.

One limit remains. MarkAsDeleted runs before the transaction helper is told and before the commit, so a failure in those last steps can leave marks in memory. Whether RollbackTransaction restores them depends on the model and still has to be checked. I keep the order of launcher delete, nested deletion, marking and notification exactly as it is, because the nested links have to be deleted while the subtree is still unmarked. Retrying a build likewise assumes that initializeChildReferences copes with a second run after a rollback, which is probably so, since updating is a repeatable operation by nature.

The comments need the same care as the code. The summary on initializeR has to cover the refusal and the failure, the remark in IsInitialized should say that the flag follows a committed build, and the summary on DoDelete should state that a rolled back launcher delete does not count. The opening description of the class gains a sentence with the shared rule, so that whoever adds a third transactional operation knows what is expected.

A test should use a model whose steps can be made to throw. For the build, I would pin down that a throwing update causes one rollback and no commit, that the exception reaches the caller, that IsInitialized stays false, and that the next request builds and commits. A refused transaction should cause neither an update nor a commit. For deletion, I would let the launcher succeed and then fail the nested deletion, and separately the commit, expecting false both times for a reference that was alive. The ordinary success and the declined launcher delete deserve a case each, so that the existing answers stay fixed.

@@ -6,7 +6,8 @@
  * inside a transaction on the first call to references() or propertyReferences(). Deletion runs in
  * a transaction: the launcher delete, then explicit deletion of nested links and property
  * references, then marking the whole subtree deleted. A reference's cut state is always its
- * entity's cut state.
+ * entity's cut state. The lazy build and the deletion are all or nothing: when either one throws,
+ * its transaction is rolled back and the work is not reported as done.
  */
 namespace Elrevia.Together.Model3.Elements {
     using System;
@@ -29,6 +30,15 @@
     {
         //______________________________ class variables ________________________________
 
+        /// <summary>
+        /// Work to be run by runInTransaction. It returns whether it did what was asked of it.
+        /// </summary>
+        private delegate bool TransactedWork();
+
+        /// <summary>
+        /// True once the child references have been built and that build has been committed.
+        /// Property references have it set from the start.
+        /// </summary>
         private bool myInitializedR;
 
         /// <summary>
@@ -190,8 +200,8 @@
         {
             get
             {
-                // Becomes true when initializeR finishes, or already at construction for property
-                // references.
+                // Becomes true when initializeR has committed a build, or already at construction
+                // for property references. A failed build leaves it false.
                 return myInitializedR;
             }
         }
@@ -288,8 +298,10 @@
 
         /// <summary>
         /// Runs at most until it succeeds once. It looks up the origin entity, calls childEntities
-        /// on it, then runs DoUpdate in a transaction. If the entity cannot be found nothing
-        /// happens, and the flag stays false so the next call tries again.
+        /// on it, then runs DoUpdate in a transaction. If the entity cannot be found or no
+        /// transaction can be started, nothing is built. If DoUpdate throws, the transaction is
+        /// rolled back and the exception reaches the caller. In all these cases the flag stays
+        /// false so the next call tries again.
         /// </summary>
         void initializeR()
         {
@@ -299,19 +311,11 @@
                 if (entityElement != null)
                 {
                     entityElement.childEntities();
-                    try
-                    {
-                        ModelRef.BeginTransaction();
-                        this.DoUpdate();
-                    }
-                    finally
-                    {
-                        // Commit and the flag both sit in finally, so even when DoUpdate throws
-                        // the transaction is committed and the reference counts as initialized; a
-                        // later call will not retry.
-                        ModelRef.CommitTransaction();
-                        myInitializedR = true;
-                    }
+                    // Stays false when the transaction is refused; an exception skips the
+                    // assignment of the flag altogether.
+                    bool built;
+                    runInTransaction(new TransactedWork(buildChildReferences), out built);
+                    myInitializedR = built;
                 }
             }
         }
@@ -345,6 +349,44 @@
             set { myOriginId = value; }
         }
 
+        /// <summary>
+        /// The work of initializeR. It either completes or throws.
+        /// </summary>
+        private bool buildChildReferences()
+        {
+            this.DoUpdate();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the work in a transaction and commits it. If the work or the commit throws, the
+        /// transaction is rolled back and the exception is passed on.
+        /// </summary>
+        /// <param name="work"> It indicates the work to run </param>
+        /// <param name="done"> It receives the result of the work once that is committed </param>
+        /// <returns>false if no transaction can be started; the work is not run then</returns>
+        private bool runInTransaction(TransactedWork work, out bool done)
+        {
+            done = false;
+            if (!ModelRef.BeginTransaction())
+            {
+                return false;
+            }
+            try
+            {
+                bool workResult = work();
+                ModelRef.CommitTransaction();
+                // Handed out only now, so that a failing commit is never taken for success.
+                done = workResult;
+            }
+            catch
+            {
+                ModelRef.RollbackTransaction();
+                throw;
+            }
+            return true;
+        }
+
         protected override bool DoCanDelete()
         {
             return true;
@@ -367,9 +409,10 @@
         }
 
         /// <summary>
-        /// Returns true if the launcher deleted the reference. Otherwise it returns whether the
-        /// reference was already deleted before the call. Any exception rolls the transaction back,
-        /// is logged and gives that earlier state.
+        /// Returns true if the launcher deleted the reference and the deletion was committed.
+        /// Otherwise it returns whether the reference was already deleted before the call. Any
+        /// exception rolls the transaction back, is logged and gives that earlier state, even if
+        /// the launcher delete itself had succeeded.
         /// </summary>
         protected override bool DoDelete()
         {
@@ -380,28 +423,35 @@
             {
                 // If no transaction can be started, the method returns false at once without
                 // committing or rolling back.
-                if (!ModelRef.BeginTransaction())
+                if (!runInTransaction(new TransactedWork(deleteSubtree), out modelDelete))
                 {
                     return false;
                 }
-                modelDelete = ModelRef.Launcher.DeleteReference(this, RefCollection);
-                if (modelDelete)
-                {
-                    // Nested links and property references are deleted first, while the subtree is
-                    // still unmarked. Only then is the subtree marked deleted and the transaction
-                    // helper told.
-                    deleteChildrenExplicitly();
-                    MarkAsDeleted();
-                    ModelRef.TransactionHelper.ReferenceDeleted(this, RefCollection);
-                }
-                ModelRef.CommitTransaction();
             }
             catch (Exception e)
             {
-                ModelRef.RollbackTransaction();
+                // Already rolled back, and modelDelete is still false.
                 GlobalLog.Instance.TraceException("Model", this, e);
             }
             return (modelDelete ? true : result);
+        }
+
+        /// <summary>
+        /// The work of DoDelete. Returns whether the launcher deleted the reference; if it did not,
+        /// the subtree is left untouched.
+        /// </summary>
+        private bool deleteSubtree()
+        {
+            if (!ModelRef.Launcher.DeleteReference(this, RefCollection))
+            {
+                return false;
+            }
+            // Nested links and property references are deleted first, while the subtree is still
+            // unmarked. Only then is the subtree marked deleted and the transaction helper told.
+            deleteChildrenExplicitly();
+            MarkAsDeleted();
+            ModelRef.TransactionHelper.ReferenceDeleted(this, RefCollection);
+            return true;
         }
 
         /// <summary>
